On the treasure advancement panel, an item with no further diamond level can still carry the material requirement of the level it has just reached. The panel then asks for materials that no longer apply, and pressing the material button opens a tooltip for them. A fully advanced item should show no required material, and the button should open nothing in that case.

InitData looks up the refine row for DiamondsLv + 1 and copies NeedId and NeedNum into mProNeedId and mProNeedNum, but only when that row exists. There is no other branch, so a null row leaves both fields holding whatever the last pass stored. The comments on the fields and above the lookup describe this as expected, yet the fields are meant to hold the need of the next level. Once there is no next level, an old need is simply wrong. The panel probably runs InitData again after each successful advance, so the natural way to hit this is to take an item to its last level while the panel stays open.

Suppose the row for level 10 has NeedId 5001 and NeedNum 2. At DiamondsLv 9 the fields become 5001 and 2, which is right. The item then reaches level 10, the lookup asks for level 11, and if that row is null the present lines skip the assignment. The fields stay at 5001 and 2, so a press on BtnGoodsData passes those values to OpenTips. With the new lines the same pass sets both to 0, and the press opens nothing. Opening the panel directly on a level 10 item already starts from 0 and 0, so today the outcome depends on how the player got there.

I want InitData to decide the need each time it has an item, with an else branch that resets both fields. The zero value already has a meaning here, since the field comment says SetIcons clears the icon at 0, so I need no separate marker for the finished state. I also add DiamondsLv < 10 to the condition. Level 10 is probably the ceiling the rest of the panel works to, and a stray row for level 11 should not bring a material back for a finished item. Relying on the null row alone would leave that to the data.

Resetting has a consequence in the click handler: it would now call OpenTips with id 0 more often than before. That already happens when the panel opens on a finished item, and a tooltip for no item has nothing useful to say, so the handler opens it only when mProNeedId is not 0. I check the id rather than the count, because the id is what names the material. The two comments about retained or initial values become false and have to be reworded along with the one in the handler.

Items below level 10 with a refine row keep their current need and tooltip, and the screens that open this panel do so by type alone, so nothing changes for them. A test should pin three cases: level 8 to 9 replaces the need with the new row's values, level 9 to 10 leaves both fields at 0 and the material button silent, and a missing row below level 10 also gives 0.

@@ -50,9 +50,9 @@
     protected UISprite mSprite2Diamond2;
 
     /// <summary>
-    /// Material id and count for the next refine level. InitData overwrites them only when that
-    /// level has a refine row, so otherwise they keep earlier values. At 0, SetIcons clears the
-    /// icon.
+    /// Material id and count for the next refine level. InitData takes them from that level's
+    /// refine row, or resets both to 0 when the item is at level 10 or above or the row is
+    /// missing. At 0, SetIcons clears the icon and the material tooltip does not open.
     /// </summary>
     protected int mProNeedId = 0;
     protected int mProNeedNum = 0;
@@ -355,13 +355,18 @@
             Debug.LogError("未取到对应数据，唯一ID=" + id + "，武将id=" + HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetListMilitaryGeneralData(id).GeneralId);
             return;
         }
-        // Refine row for the next level. When it is null, the stored material need keeps its
-        // earlier value.
+        // Refine row for the next level. At level 10 and above, or when the row is missing, there
+        // is nothing left to advance to, so the need stored for an earlier level is cleared.
         PublicClass.BagRefine bagRefine = HRXmlProps.GetInstance().GetRefineDataForID(bagdata.GoodsId, bagdata.DiamondsLv + 1);
-        if (bagRefine != null)
+        if (bagRefine != null && bagdata.DiamondsLv < 10)
         {
             mProNeedId = bagRefine.NeedId;
             mProNeedNum = bagRefine.NeedNum;
+        }
+        else
+        {
+            mProNeedId = 0;
+            mProNeedNum = 0;
         }
 
 
@@ -589,9 +594,12 @@
         }
         else if (clickBtn.name.Equals("BtnGoodsData"))
         {
-            // Opens the tooltip for the stored material need. Both values are 0 until InitData
-            // finds a next-level row.
-            HRLogicTips.GetInstance().OpenTips(PublicClass.MAINUITYPE.Home, mProNeedId, mProNeedNum);
+            // Opens the tooltip for the stored material need. The id is 0 when the item has no
+            // next level, and then there is no material to describe.
+            if (mProNeedId != 0)
+            {
+                HRLogicTips.GetInstance().OpenTips(PublicClass.MAINUITYPE.Home, mProNeedId, mProNeedNum);
+            }
         }
     }
 }
